Duplicating a table can suggest a bad name. When the source statement has a dotted name such as "dw.Sales", the copy is stored without the prefix but only checked with it, so duplicating twice gives two statements called "Sales - Copy (1)". With more than one dot the source itself is not recognised, and its bare table name is offered. Duplicating "Sales - Copy (12)" suggests "Sales) - Copy (1)". The suggested name must be free in the form it is stored in and keep a clean stem. Names suggested correctly today must stay the same.

The name search in Duplicate_Click has one job: keep building candidates until one is free. It gets the job wrong in two independent ways, one in how it decides that a candidate is taken and one in how it trims a source that is already a copy. Both end in a bad suggestion, so I treat them as one problem.

The check is the more serious half. For a dotted source, the loop compares existing statement names with schemaAndTable[0], a dot and the candidate. That answers whether "dw.Sales - Copy (1)" exists. The new statement, however, gets vStatement_Name_Statement from teditname.Text.Trim(), which is the bare candidate. The code asks about one name and stores another.

Take a dictionary that holds only "dw.Sales". On the first duplicate the candidate "Sales" is compared as "dw.Sales", which is taken, so the next candidate is "Sales - Copy (1)". "dw.Sales - Copy (1)" does not exist, the loop breaks, and the copy is stored as "Sales - Copy (1)". On a second duplicate of the same source every comparison gives the same answer, because the first copy carries no prefix. The loop hands out "Sales - Copy (1)" again, and two statements now share a name.

The prefix has a smaller flaw of its own. The table name is the last segment of the split, but the prefix is only the first one. With "srv.dw.Sales" the first comparison is against "srv.Sales", which does not match the source. The loop can therefore break at once and offer plain "Sales", with no copy suffix at all, even though the source is sitting in the dictionary.

The second half is the trimming. When CopyPatternRegex matches, the code removes text starting at " - Copy", and the length it removes is that of " - Copy (n)" with n being copyCount. That counter belongs to the candidate being built, not to the number already in the source name. The two lengths agree only when both numbers have the same count of digits.

For "Sales - Copy (12)" the first pass has copyCount at 1, so eleven characters are cut from index 5. The segment in the name is twelve characters long, so the closing parenthesis survives and copyBase becomes "Sales)". The suggestion is then "Sales) - Copy (1)". This assumes the pattern accepts more than one digit, which it probably does. For "Sales - Copy (1)" the lengths agree and the stem is "Sales", so the fault stays hidden until the numbers reach two digits.

For the check I want a candidate to count as taken when either form exists: the bare one, because that is what gets stored, and the prefixed one, because that is how the source is known. Testing only the bare form would not do. With just "dw.Sales" in the dictionary, bare "Sales" looks free, and the first suggestion would be the table name of the source itself.

The other way round would be to store the copy with its prefix so that it matches the existing check. I reject that because it changes what ends up in vStatement_Name_Statement, and saved data and other readers of that property probably rely on the present form. The text box would also hold one name while the statement held another. Correcting the question the loop asks is much the smaller step.

The prefix becomes everything up to and including the last dot, and the table name is the rest. This also removes the branch on the number of segments: with no dot, LastIndexOf returns -1, the prefix is an empty string and the table name is the whole trimmed source name. In that case both comparisons are the same comparison, so an undotted source gets exactly the answer it gets now.

For the trimming I measure the segment in the name itself, from " - Copy (" to the next closing parenthesis. I keep CopyPatternRegex as the gate so that the decision on which names count as copies stays where it is. Using the length of the regex match instead is tempting, but I would have to check first that the pattern covers exactly the segment and nothing more. If the marker or the parenthesis is missing, the name comes back unchanged, whereas today Remove throws when the text is shorter than the computed length or when " - Copy" is not found.

I leave the trimming inside the loop, one segment per pass, because moving it out would alter the numbering for names that carry two copy segments. With the new lines "Sales - Copy (12)" gives the stem "Sales" and the candidate "Sales - Copy (1)", or the next free number after it. The second duplicate of "dw.Sales" finds "Sales - Copy (1)" taken in its bare form and moves on to "Sales - Copy (2)". "srv.dw.Sales" recognises itself and starts at "Sales - Copy (1)".

The comparison stays exact, as it is now. A warehouse with a case-insensitive collation would treat two spellings as one table, but that is a separate question and would change suggestions that nobody has reason to call wrong here. Gaps in the numbering are also filled as before, since the count always starts from the bottom.

The toolbar calls Duplicate_Click(sender, e), and that signature does not move. What a user notices is a different suggestion only in the faulty cases. The nameInUse variable, with its 1 and -1, has no purpose once the check returns a plain boolean, so it goes. The comment that names schemaAndTable[0] as the prefix would become false and needs rewording, and a short remark where the bare name is stored should tie it to the check.

A test should pin the naming with a filled dictionary: "dw.Sales" duplicated twice yields "Sales - Copy (1)" and then "Sales - Copy (2)"; "srv.dw.Sales" never yields bare "Sales"; "Sales - Copy (12)" yields "Sales - Copy (1)" when that is free. Plain "Sales" and "Sales - Copy (1)" belong in it as well, to hold today's results. The confirmation boxes make the handler awkward to drive, so the two small helper methods are probably the easier place to start.

@@ -6,7 +6,8 @@
  * id, delete metadata rows keyed by the id, and run a remote SELECT INTO against the data
  * warehouse. teditname.Text carries the chosen name through every step. Editmode, StatementModify,
  * SelectedStatementID and LastSelectedStatementID are shared form state, and the later steps read
- * them back after setting them.
+ * them back after setting them. A duplicate is stored without the dotted prefix of its source, so
+ * its name is checked both with and without that prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -330,6 +331,38 @@
         }       
 
         /// <summary>
+        /// Tells whether a name for a copy is already used by a statement
+        /// </summary>
+        /// <param name="sourcePrefix">Dotted prefix of the source, dot included, or empty</param>
+        /// <param name="candidate">Name without prefix, as the copy is stored</param>
+        private bool IsCopyNameTaken(string sourcePrefix, string candidate)
+        {
+            string prefixedName = sourcePrefix + candidate;
+
+            return Default.dicStatement.Values.Any(s => s.vStatement_Name_Statement == candidate ||
+                                                        s.vStatement_Name_Statement == prefixedName);
+        }
+
+        /// <summary>
+        /// Removes the first " - Copy (n)" segment of a name, whatever the length of its number
+        /// </summary>
+        /// <param name="name">Name that may already be the name of a copy</param>
+        private string RemoveCopySegment(string name)
+        {
+            const string copyMarker = " - Copy (";
+
+            if (!CopyPatternRegex.IsMatch(name)) return name;
+
+            int start = name.IndexOf(copyMarker, StringComparison.Ordinal);
+            int end = start < 0 ? -1 : name.IndexOf(')', start);
+
+            // Without a complete segment there is nothing to cut.
+            if (end < 0) return name;
+
+            return name.Remove(start, end - start + 1);
+        }
+
+        /// <summary>
         /// Duplicate table in this Entity
         /// </summary>
         private void Duplicate_Click(object sender, EventArgs e)
@@ -376,11 +409,6 @@
                     LastSelectedStatementID = GetStatementIDfromTvwDW(1);
                 }
 
-                int nameInUse;
-
-                // nameInUse is 1 when the candidate name is taken and -1 when it is free.
-                nameInUse = -1;
-
                 int copyCount;
 
                 copyCount = 0;
@@ -401,22 +429,14 @@
                     this.StatementStatus = 1;
                     lTurnOffBuildColumnsList();
 
-                    string originalName;
-
                     //Create by copy name for no contains scheme
-                    string[] schemaAndTable = Default.dicStatement[LastSelectedStatementID].vStatement_Name_Statement.Trim().Split('.');
+                    string sourceName = Default.dicStatement[LastSelectedStatementID].vStatement_Name_Statement.Trim();
 
                     // A dotted name keeps its last segment as the table name, so "dw.Sales" gives
-                    // "Sales", and schemaAndTable[0] ("dw") is the prefix used when checking
-                    // names.
-                    if (schemaAndTable.Length > 1)
-                    {
-                        originalName = schemaAndTable[schemaAndTable.Length - 1];
-                    }
-                    else
-                    {
-                        originalName = Default.dicStatement[LastSelectedStatementID].vStatement_Name_Statement.Trim();
-                    }
+                    // "Sales". Everything before it, dot included ("dw."), is the prefix used when
+                    // checking names. Without a dot the prefix is empty.
+                    string sourcePrefix = sourceName.Substring(0, sourceName.LastIndexOf('.') + 1);
+                    string originalName = sourceName.Substring(sourcePrefix.Length);
 
                     teditname.Text = originalName;
                     // copyBase is the stem each candidate is built from.
@@ -427,36 +447,18 @@
                     // - Copy (2)", and so on.
                     while (true)
                     {
-                        if (schemaAndTable.Length > 1)
-                        {
-                            // For a dotted source, candidates are compared with the first segment
-                            // plus "." plus the candidate, matching how the source name is stored.
-                            nameInUse =
-                                Default.dicStatement
-                                .Values.Any(s => s.vStatement_Name_Statement == schemaAndTable[0] + "." + teditname.Text) ? 1 : -1;
-                        }
-                        else
-                        {
-                            nameInUse =
-                                Default.dicStatement.Values.Any(s => s.vStatement_Name_Statement == teditname.Text) ? 1 : -1;
-                        }
-
-                        if (nameInUse < 0)
+                        // The copy is stored under the bare candidate, while the source may carry a
+                        // prefix, so a candidate is free only when neither form exists.
+                        if (!IsCopyNameTaken(sourcePrefix, teditname.Text))
                         {
                             break;
                         }
 
                         copyCount = copyCount + 1;
 
-                        // If a "- Copy" pattern already exists, remove the copy segment
-                        if (CopyPatternRegex.IsMatch(copyBase))
-                        {
-                            // When CopyPatternRegex matches, the text from " - Copy" on is cut,
-                            // for the length of " - Copy (n)" at the current count. Duplicating
-                            // "Sales - Copy (1)" at count 1 cuts 11 characters and leaves "Sales".
-                            copyBase = copyBase.Remove(copyBase.IndexOf(" - Copy"), (" - Copy (" + copyCount.ToString() +
-                                                                                    ")").Length);
-                        }
+                        // If a "- Copy" pattern already exists, remove the copy segment. Both
+                        // "Sales - Copy (1)" and "Sales - Copy (12)" leave "Sales".
+                        copyBase = RemoveCopySegment(copyBase);
 
 
                         teditname.Text = copyBase + " - Copy (" + copyCount.ToString() + ")";
@@ -504,6 +506,8 @@
 
                             //Set the attributes for the new key statement
                             newStatement.vStatement_ID = tNewStatementKey;
+                            // Stored without the prefix of the source; IsCopyNameTaken checks this
+                            // form too.
                             newStatement.vStatement_Name_Statement = teditname.Text.Trim();
                             newStatement.Work_UI_IsEditing = true;
                             newStatement.Work_Ctrl_Remapping = true;
